Attaching message tables to an AnimEvent from Lua takes two tables: the message table and an instance. A script that has only a message table, and wants private state for each event, must build the instance by hand, with a metatable that falls back to the message table, before calling SetMsgTable. That is repetitive and easy to get wrong.

Lua should be able to call NewMsgInstance(event, msgTable), which creates such an instance, attaches both tables and returns the instance. The message table must not be altered, a non-table argument must raise a Lua error, and SetMsgTable must behave as it does today.

SetMsgTable is the only call here that gives an AnimEvent its Lua tables, and its contract is strict: arguments 2 and 3 must both be tables, otherwise it raises a Lua error naming the bad position. It copies each table, turns each copy into an integer reference in the Lua registry, and passes the two integers to the component. The binding takes no part in deciding what the second table contains.

The parameter names, msgTable and instance, suggest the usual split between shared handlers and per-object state. When several events use one message table but need separate state, each caller has to write something like inst = setmetatable({}, {__index = Door}) and then event:SetMsgTable(Door, inst). If the caller forgets the metatable, the attach still succeeds, because an empty table is a table, and the missing fields only show up later when something reads them from the instance.

I want one Lua call that does this whole step: NewMsgInstance(event, msgTable). It creates an empty table, gives it a metatable whose __index is the message table, attaches the pair and returns the new table. Returning it matters because the script usually wants to put initial state on it straight away.

The obvious alternative is to make the third argument of SetMsgTable optional. I prefer not to. A forgotten or misspelt instance variable arrives as nil and raises an error today; quietly inventing a table in that case would hide the mistake. It would also be ambiguous whether a missing instance means "use the message table itself" or "make a fresh one". A separate name states the intent, and every existing SetMsgTable call keeps its meaning.

Another choice is what to use as the metatable. Setting the message table directly as the instance's metatable would only work if it already had an __index field, and writing that field for the caller would change a table that other events probably share. A small separate metatable, holding only __index, leaves the message table exactly as it was passed. The cost is one extra table per call, which is acceptable for something done when an event is set up.

Both entry points need the same two steps around their own checks: finding the AnimEvent from the userdata at argument 1, and turning two tables into registry references. I move each into a private helper so the two calls cannot drift apart. FindAnimEvent returns false for an unknown userdata and leaves raising the error to the caller, so SetMsgTable still reports "Lua traceback:" in that case. The cast of the stored object stays inside the helper, which is called within the try, so a failed cast still becomes a Lua error carrying the exception's text.

AttachTables takes two stack indexes. SetMsgTable passes 2 and 3, while NewMsgInstance passes 2 and -1, since its new table sits on top of the stack. The relative index is safe because luaL_ref pops the copy of the message table before the second lua_pushvalue runs, so the top is the instance again at that moment. Using -1 rather than a fixed 3 also covers a script that passes surplus arguments, where the new table would not land in position 3.

Take Door = {speed = 2}. Under the present lines event:SetMsgTable(Door) raises an error, because argument 3 is not a table, and NewMsgInstance is not among the functions registered on mtAnimEvent. Under the new lines inst = event:NewMsgInstance(Door) returns a table where inst.speed reads 2 through the fallback. After inst.speed = 5, inst.speed is 5 and Door.speed is still 2. A second event given the same Door gets its own table and still reads 2.

For a bad argument, event:NewMsgInstance("Door") fails the table check and raises an error starting from the text "NewMsgInstance #2 must be a table". That check runs before any table is created or any reference is taken, so a rejected call leaves nothing behind in the registry. An unknown userdata is rejected earlier still, with the same text that SetMsgTable uses.

Lifetime follows the existing rule: each reference keeps its table alive until it is released with luaL_unref. NewMsgInstance takes exactly two references, as SetMsgTable does, and the component receives them through the same method, so whatever releases them today should probably cover the new case as well. What the component does with earlier references when tables are attached a second time still has to be checked there; this call neither improves nor worsens it. The returned value is an ordinary Lua reference to the instance, and its metatable holds the message table, so the script can go on using it independently of the registry.

Two more things have to go with it. The function needs the MonoPInvokeCallback attribute like the other callbacks, since without it platforms that compile ahead of time are likely to fail when Lua calls in. It also has to be registered next to SetMsgTable, before the table is stored as mtAnimEvent. The header comment lists what the class binds, so it should mention the new call, and the explanation of luaL_ref belongs with the helper that now calls it.

A test should attach one message table to two events and check that the returned tables differ, that each reads a shared field through the fallback, and that writing to one affects neither the other nor the message table. It should check that the message table has no new __index field and no new metatable. It should also pass a string as argument 2 and expect the error, pass an extra trailing argument and still get the instance back, and confirm that SetMsgTable with two tables returns nothing while a missing third argument still raises its error.

@@ -1,6 +1,7 @@
 /*
- * Binds AnimEvent to Lua with an isnil check and SetMsgTable, which hands two Lua tables to the
- * component as registry references. Register must run before SetMtLink, which reads mtAnimEvent,
+ * Binds AnimEvent to Lua with an isnil check, SetMsgTable, which hands two Lua tables to the
+ * component as registry references, and NewMsgInstance, which builds the second table itself.
+ * Register must run before SetMtLink, which reads mtAnimEvent,
  * chains it to mtpMonoBehaviour and creates the global AnimEvent table. Objects are looked up by
  * userdata address in the shared objs dictionary.
  */
@@ -33,6 +34,18 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Looks up the AnimEvent for the userdata at argument 1. Returns false when it is unknown.
+	/// </summary>
+	private static bool FindAnimEvent(IntPtr L, out AnimEvent objRef)
+	{
+		IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
+		object o = null;
+		bool found = objs.TryGetValue(ptr.ToInt64(), out o);
+		objRef = (AnimEvent)o;
+		return found;
+	}
+
 	public static void Register(IntPtr L)
 	{
 		LuaDLL.lua_newtable(L);
@@ -42,6 +55,8 @@
 		LuaDLL.lua_setfield(L, -2, "unbind");
 		LuaDLL.lua_pushstdcallcfunction(L, SetMsgTable);
 		LuaDLL.lua_setfield(L, -2, "SetMsgTable");
+		LuaDLL.lua_pushstdcallcfunction(L, NewMsgInstance);
+		LuaDLL.lua_setfield(L, -2, "NewMsgInstance");
 		LuaDLL.lua_pushvalue(L, -1);
 		LuaDLL.lua_setglobal(L, "mtAnimEvent");
 		LuaDLL.lua_newtable(L);
@@ -73,6 +88,61 @@
 	}
 
 	/// <summary>
+	/// Hands the tables at the two stack indexes to the component. The stack is left as it was, so
+	/// the indexes may be relative to the top.
+	/// </summary>
+	private static void AttachTables(IntPtr L, AnimEvent objRef, int msgIndex, int instanceIndex)
+	{
+		// luaL_ref pops the copied table and returns an integer key into the registry, so the
+		// copies keep the original values in place. Each reference keeps its table alive
+		// until it is released with luaL_unref.
+		LuaDLL.lua_pushvalue(L, msgIndex);
+		int msgTableRef = LuaDLL.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
+		LuaDLL.lua_pushvalue(L, instanceIndex);
+		int instanceRef = LuaDLL.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
+
+		objRef.SetMsgTable(msgTableRef, instanceRef);
+	}
+
+	/// <summary>
+	/// Lua NewMsgInstance(event, msgTable) creates an empty table whose missing keys are read from
+	/// msgTable, attaches both tables as SetMsgTable does and returns the new one. msgTable itself
+	/// is not modified. Errors are raised in the same way as in SetMsgTable.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int NewMsgInstance(IntPtr L)
+	{
+		string error = "";
+		try{
+			AnimEvent objRef;
+			if (!FindAnimEvent(L, out objRef)) {
+				LuaStatic.traceback(L, "Lua traceback:");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			if (!LuaDLL.lua_istable(L, 2)) {
+				LuaStatic.traceback(L, "NewMsgInstance #2 must be a table");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// The instance gets its own metatable, { __index = msgTable }.
+			LuaDLL.lua_newtable(L);
+			LuaDLL.lua_newtable(L);
+			LuaDLL.lua_pushvalue(L, 2);
+			LuaDLL.lua_setfield(L, -2, "__index");
+			LuaDLL.lua_setmetatable(L, -2);
+
+			AttachTables(L, objRef, 2, -1);
+			return 1;
+		}catch(Exception ex){
+			error = ex.ToString();
+		}
+		LuaStatic.traceback(L, error);
+		LuaDLL.lua_error(L);
+		return 1;
+	}
+
+	/// <summary>
 	/// Lua SetMsgTable(event, msgTable, instance) requires arguments 2 and 3 to be tables, and
 	/// otherwise raises a Lua error naming the bad position. Any .NET exception, such as a failed
 	/// cast of the stored object, is turned into a Lua error carrying the exception's text.
@@ -82,13 +152,8 @@
 	{
 		string error = "";
 		try{
-			IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
-
-			AnimEvent objRef = null;
-			object o = null;
-			if (objs.TryGetValue(ptr.ToInt64(), out o)) {
-				objRef = (AnimEvent)o;
-			} else {
+			AnimEvent objRef;
+			if (!FindAnimEvent(L, out objRef)) {
 				LuaStatic.traceback(L, "Lua traceback:");
 				LuaDLL.lua_error(L);
 				return 1;
@@ -104,15 +169,7 @@
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-			// luaL_ref pops the copied table and returns an integer key into the registry, so the
-			// copies keep the original arguments in place. Each reference keeps its table alive
-			// until it is released with luaL_unref.
-			LuaDLL.lua_pushvalue(L, 2);
-			int msgTableRef = LuaDLL.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
-			LuaDLL.lua_pushvalue(L, 3);
-			int instanceRef = LuaDLL.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
-
-			objRef.SetMsgTable(msgTableRef, instanceRef);
+			AttachTables(L, objRef, 2, 3);
 			return 0;
 		}catch(Exception ex){
 			error = ex.ToString();
